The clothes list is awkward to scroll on a phone. A drag anywhere on the screen moves it, and nothing in this file stops it going above the first row or well past the last one. The rows that get drawn only catch up when a finger lifts, so a visible row can be left blank. Lifting a finger after a drag can also select the icon underneath. The up and down arrows are only pictures, and the screen always opens at the top even when the worn cloth is further down. The list should scroll naturally, stay within its rows, and open showing the worn cloth.

Today the list's scroll state is a single Vector2, scrollPosition_, plus an int, nIndex_. Update moves scrollPosition_.y by touch.deltaPosition.y on every TouchPhase.Moved, whatever the touch position is, so a drag over the gold total or the buy button scrolls the list too. The only limit it applies is that the move happens while scrollPosition_.y is still below rcList.height. That height is the whole list, nine rows of rcItem.height, not the list minus the view. Nothing in this file keeps the offset from going negative either.

nIndex_ is set only by GetIndexFromPos, and only on TouchPhase.Ended. The loop there maps an offset strictly between (i+1) and (i+2) row heights to i, and anything else to 0. So nIndex_ trails the first visible row by one, and an offset that lands exactly on a row boundary, or stays under two rows, resets it to 0. GenScrollview then draws rows from nIndex_ - 2 to nIndex_ + 7, clamped to nMaxNum.

With Screen.height 480, rcItem.height is 72, the view 400 and the list 648. At offset 216 the view covers 216 to 616, so rows 3 to 8 are on screen, and row 8 is the one cut by the bottom edge. GetIndexFromPos sees 216 as equal to both 3 × 72 and 3 × 72 rather than between them, so nIndex_ becomes 0 and nLast becomes 8. Row 8 is not drawn even though part of it is showing. The same happens whenever the offset changes without a finger lifting, for example through the scroll view's own handling. nIndex_ stays at its last value and the window of drawn rows does not follow.

I want one rule: the offset always lies between 0 and the largest offset that still fills the view. I compute that once in Start as fMaxScroll = max(0, rcList.height − rcView.height), which is 248 in the example above. All writes go through ClampScroll and SetScroll. That covers touch drags, the glide after a flick, arrow steps and jumps to a selected row. I also re-clamp right after GUI.BeginScrollView returns, so whatever the scroll view hands back cannot leave the range. I considered keeping the existing comparison in Update and adding a lower bound. That would still let the list travel a full view height past its last row, and it would not help the other ways the offset changes.

For drawing, I drop the trailing window and work out the rows from the offset at the moment the list is drawn. GetIndexFromPos now sets nIndex_ to floor(offset / rcItem.height), clamped to 0 to nMaxNum − 1, and GenScrollview calls it just after BeginScrollView. nLast is ceil((offset + view height) / rcItem.height), capped at nMaxNum. At offset 216 this gives nIndex_ 3 and nLast ceil(616 / 72) = 9, so rows 3 to 8 are drawn. At offset 100 it gives rows 1 to 6, and row 6 is the one clipped by the bottom edge at 500. No margin rows are needed, because the calculation runs in the same OnGUI pass that uses it. The method keeps its name, and nIndex_ is private, so the change in what it means stays inside this class.

Touch handling in Update becomes a small state machine. On TouchPhase.Began I convert the touch position to GUI coordinates, which means flipping y against Screen.height because touch y counts up from the bottom. I record whether the touch started inside rcView. Only such touches scroll the list, and they also stop any glide or arrow step still running. On Moved, a touch in the list adds its delta as before, but clamped. It also adds up the distance travelled and records a speed from deltaPosition.y / deltaTime when deltaTime is positive. On Stationary the speed is dropped, so a finger that pauses before lifting does not fling. On Ended or Canceled, a speed below fMinFlingSpeed is zeroed.

While no finger holds the list, UpdateScrollMotion runs each frame. It either eases towards fScrollTarget or lets the leftover speed carry the list and decay it with a Lerp towards zero. The glide ends at either end of the list, because the clamped offset stops changing, or once the speed falls below the fling limit. A large frame time clamps the Lerp factor to 1, which simply stops the glide instead of reversing it.

Tap versus drag matters because the icons are IMGUI buttons. A finger that drags the list and lifts over an icon would otherwise count as a click and rebuild the player model. I keep bDragging set once the touch travels more than fDragThreshold, 2% of the screen height, and clear it only when the next touch begins. That is because the simulated mouse-up reaches OnGUI after Update has already seen the Ended phase. Both icon buttons in GenScrollview now also require !bDragging. In the editor there are no touches, so bDragging stays false and mouse clicks select exactly as before.

The up and down textures are drawn at rcUp and rcDown next to the top and bottom edges of the view, and they read as arrows, so they become buttons. The up arrow is drawn only while the offset is above 0, and the down arrow only while it is below fMaxScroll. Both values are exact because every write is clamped, so each arrow also shows whether more rows lie that way. A tap calls StepRows. It moves to the previous or next row boundary rather than a fixed distance, so from offset 180, which is 2.5 rows, up goes to row 2 at 144 and down to row 3 at 216. An offset within 1% of a boundary is treated as on it, so float drift cannot make a tap move almost nothing. The step eases through fScrollTarget instead of jumping.

EnsureRowVisible covers two related gaps. In Start, after nSelected is read from ClothIndex, I call it with bImmediate true. Before, scrollPosition_ has no initial value and the screen opened at the top. Now a player wearing cloth 8 opens at offset min(648 − 400, 248) = 248 with rows 3 to 8 drawn. When an icon that is partly cut by an edge is tapped, the same method eases the row fully into view. A row already fully visible leaves the offset alone.

Selection itself does not change. A tapped icon still sets nSelected, locked or not, and calls GenPlayer. Free clothes still show their icon even when not owned. The buy, dress and already-worn logic, the gold digits, the back button and every call into DataManager stay untouched, and nothing about saved data is affected. The early return on too little gold still skips the rest of that OnGUI event, arrows included, exactly as it skipped the arrow labels before.

The header comment, the doc on nSelected and the comment on the icon branch describe clicking and the old trailing window. I update them to say a drag does not select, and that the list stays between its first and last row.

Edge cases need care. A list shorter than the view gives fMaxScroll 0, so the offset pins to 0 and neither arrow shows. A ClothIndex outside the rows is still harmless to the new scrolling, because EnsureRowVisible clamps the target. Touches that start outside the list neither scroll it nor stop a glide.

A test should check that GetIndexFromPos maps offsets 0, 71, 72 and 216 to rows 0, 0, 1 and 3 at that screen height, and that SetScroll clamps −50 to 0 and 400 to 248. It should also check that StepRows from 180 targets 144 and 216, and that the screen opens at 248 when ClothIndex is 8 with the nine prices the level setup assigns.

@@ -1,7 +1,8 @@
 /*
  * Holds the saved player state and runs the clothes shop screen that reads and changes it.
  * PlayerData keeps counters and two colon-separated strings: owned cloth indices and hole types.
- * ClothesSceneGui lists nMaxNum clothes in a touch-scrolled column; clicking one sets nSelected
+ * ClothesSceneGui lists nMaxNum clothes in a column that scrolls by dragging, flicking or tapping
+ * its arrows and stops at the first and last row; tapping an icon without dragging sets nSelected
  * and rebuilds the player model wearing it. OnGUI then shows a buy, dress or already-worn button
  * for nSelected, and buying or dressing writes to DataManager.PlayerData_ and calls
  * DataManager.SaveData. Gold totals and prices are drawn one digit texture at a time from the Nums
@@ -236,11 +237,35 @@
 	
 	private Rect rcNum;
 	
+	/// <summary>
+	/// First list row visible in the scroll view, worked out from scrollPosition_ each time the
+	/// list is drawn.
+	/// </summary>
 	private int nIndex_;
 	private Vector2 scrollPosition_;
+	// Largest scroll offset, reached when the last row sits at the bottom of the view.
+	private float fMaxScroll;
+	// Speed in pixels per second left over from a flick; it slows down each frame once the
+	// finger is lifted.
+	private float fScrollVelocity;
+	// Offset the list eases towards after an arrow tap or a selection; below zero when none.
+	private float fScrollTarget = -1.0f;
+	// Flicks slower than this stop at once instead of gliding.
+	private float fMinFlingSpeed;
+	// Distance a touch may travel and still count as a tap on an icon.
+	private float fDragThreshold;
+	private float fDragDistance;
+	// True from the moment the current touch travels past fDragThreshold until the next touch
+	// begins, so lifting a finger after a drag does not also select the icon under it.
+	private bool bDragging;
+	// Only touches that begin over the list scroll it.
+	private bool bTouchInList;
+	
+	private float fScrollDeceleration = 4.0f;
+	private float fScrollEaseSpeed = 10.0f;
 	/// <summary>
-	/// Starts at the worn cloth from PlayerData and then follows the last clicked icon, locked or
-	/// not.
+	/// Starts at the worn cloth from PlayerData and then follows the last tapped icon, locked or
+	/// not; a touch that dragged the list does not change it.
 	/// </summary>
 	private int nSelected;
 	
@@ -270,6 +295,9 @@
 		// clothes form a single column.
 		rcView = new Rect(rcFrameBack.x , fStartY, rcItem.width, Screen.height * 0.8333333f);
 		rcList = new Rect(0, 0, rcItem.width, rcItem.height * nMaxNum);
+		fMaxScroll = Mathf.Max(0.0f, rcList.height - rcView.height);
+		fMinFlingSpeed = Screen.height * 0.05f;
+		fDragThreshold = Screen.height * 0.02f;
 
 		rcIcon = new Rect(0, 0, Screen.width * 0.2f, Screen.height * 0.13f);
 
@@ -292,6 +320,8 @@
 		commonutil.GeneratePlayer(2);
 		
 		nSelected = DataManager.PlayerData_.ClothIndex;
+		// Open with the worn cloth in view, without easing.
+		EnsureRowVisible(nSelected, true);
 		GameObject.Find("Player").transform.eulerAngles = new Vector3(0, 180, 0);
 		
 		commonutil.PlaySound(GameObject.Find("SoundManager").transform.FindChild("Background").GetComponent<AudioSource>());
@@ -300,21 +330,63 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		bool bHolding = false;
 		if (Input.touchCount > 0)
 		{
 			Touch touch = Input.touches[0];
-			if (touch.phase == TouchPhase.Moved)
-			{
-				if (scrollPosition_.y < rcList.height)
+			if (touch.phase == TouchPhase.Began)
+			{
+				// Touch positions count up from the bottom of the screen, GUI rects from the top.
+				Vector2 guiPos = new Vector2(touch.position.x, Screen.height - touch.position.y);
+				bTouchInList = rcView.Contains(guiPos);
+				bDragging = false;
+				fDragDistance = 0.0f;
+				if (bTouchInList)
 				{
-					scrollPosition_.y += touch.deltaPosition.y;
+					// Catching the list stops any glide or arrow step still running.
+					fScrollVelocity = 0.0f;
+					fScrollTarget = -1.0f;
+				}
+			}
+			else if (touch.phase == TouchPhase.Moved)
+			{
+				if (bTouchInList)
+				{
+					fDragDistance += Mathf.Abs(touch.deltaPosition.y);
+					if (fDragDistance > fDragThreshold)
+					{
+						bDragging = true;
+					}
+					SetScroll(scrollPosition_.y + touch.deltaPosition.y);
+					if (touch.deltaTime > 0.0f)
+					{
+						fScrollVelocity = touch.deltaPosition.y / touch.deltaTime;
+					}
 				}
 					
 			}
-			else if (touch.phase == TouchPhase.Ended)
-			{
-				GetIndexFromPos();
-			}
+			else if (touch.phase == TouchPhase.Stationary)
+			{
+				// A finger held still before lifting should not start a glide.
+				if (bTouchInList)
+				{
+					fScrollVelocity = 0.0f;
+				}
+			}
+			else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+			{
+				if (bTouchInList && Mathf.Abs(fScrollVelocity) < fMinFlingSpeed)
+				{
+					fScrollVelocity = 0.0f;
+				}
+			}
+			bHolding = bTouchInList && touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+		}
+		
+		// The list glides or eases only while no finger is holding it.
+		if (!bHolding)
+		{
+			UpdateScrollMotion(Time.deltaTime);
 		}
 	}
 	
@@ -367,8 +439,22 @@
 		
 		// Drawn after the list and buttons so the frame texture overlays them.
 		GUI.DrawTexture(rcFrame, Frame);
-		GUI.Label(rcUp, UpLabel);
-		GUI.Label(rcDown, DownLabel);
+		// The arrows only show while rows are hidden in their direction; tapping one moves the
+		// list a row that way.
+		if (scrollPosition_.y > 0.0f)
+		{
+			if (GUI.Button(rcUp, UpLabel))
+			{
+				StepRows(-1);
+			}
+		}
+		if (scrollPosition_.y < fMaxScroll)
+		{
+			if (GUI.Button(rcDown, DownLabel))
+			{
+				StepRows(1);
+			}
+		}
 		
 		if (GUI.Button( rcBtnBack, Btn_Back))
 		{
@@ -391,10 +477,15 @@
 	{
 		scrollPosition_ = GUI.BeginScrollView( rcView, scrollPosition_, rcList, false, false);
 		
-		int nFirst = (nIndex_ - 2 > 0) ? nIndex_ - 2 : 0;
-		// Rows from two above to seven below nIndex_ are drawn, clamped to nMaxNum; nIndex_ 3
-		// gives rows 1 to 8.
-		int nLast = (nIndex_ + 8 < nMaxNum) ? nIndex_ + 8 : nMaxNum;
+		// Whatever the scroll view hands back is kept between the first and last row.
+		SetScroll(scrollPosition_.y);
+		
+		// Only rows that overlap the view are drawn, from the first visible row down to the one
+		// cut by the bottom edge; with rows 72 high and a 400 high view, offset 216 gives rows 3
+		// to 8.
+		GetIndexFromPos();
+		int nFirst = nIndex_;
+		int nLast = Mathf.Min(Mathf.CeilToInt((scrollPosition_.y + rcView.height) / rcItem.height), nMaxNum);
 		
 		Rect rcitem = new Rect( rcItem.x, 0, rcItem.width, rcItem.height);
 		Rect rcicon = new Rect( rcItem.x, 0, rcIcon.width, rcIcon.height);
@@ -409,21 +500,24 @@
 			
 			rcicon.x = rcitem.x + fIconMarginX;
 			// Free clothes show their icon even when not owned; a paid, unowned cloth shows the
-			// lock yet can still be selected so its price and Buy button appear.
+			// lock yet can still be selected so its price and Buy button appear. A touch that
+			// dragged the list selects nothing, and a selected row cut by an edge eases into view.
 			if (ClothPrice[i] == 0 || DataManager.PlayerData_.IsMyCloth(i))
 			{
-				if ( GUI.Button( rcicon, ClothIcons[i]) )
+				if ( GUI.Button( rcicon, ClothIcons[i]) && !bDragging )
 				{
 					nSelected = i;
+					EnsureRowVisible(i, false);
 					
 					GenPlayer();
 				}
 			}
 			else
 			{
-				if ( GUI.Button(rcicon, IconLock))
+				if ( GUI.Button(rcicon, IconLock) && !bDragging )
 				{
 					nSelected = i;
+					EnsureRowVisible(i, false);
 					GenPlayer();
 				}
 			}
@@ -439,16 +533,87 @@
 	
 	void GetIndexFromPos()
 	{
-		for (int i = 0; i < nMaxNum; i++)
-		{
-			if (scrollPosition_.y > rcItem.height * (i+1) && scrollPosition_.y < rcItem.height * (i+2))
-			{
-				nIndex_ = i;
-				return;
-			}
-		}
-		
-		nIndex_ = 0;
+		// nIndex_ is the row whose top edge is at or just above the top of the view.
+		nIndex_ = Mathf.FloorToInt(scrollPosition_.y / rcItem.height);
+		
+		nIndex_ = Mathf.Clamp(nIndex_, 0, nMaxNum - 1);
+	}
+	
+	float ClampScroll(float fY)
+	{
+		return Mathf.Clamp(fY, 0.0f, fMaxScroll);
+	}
+	
+	void SetScroll(float fY)
+	{
+		scrollPosition_.y = ClampScroll(fY);
+	}
+	
+	void UpdateScrollMotion(float fDeltaTime)
+	{
+		if (fScrollTarget >= 0.0f)
+		{
+			SetScroll(Mathf.Lerp(scrollPosition_.y, fScrollTarget, fScrollEaseSpeed * fDeltaTime));
+			if (Mathf.Abs(scrollPosition_.y - fScrollTarget) < 0.5f)
+			{
+				SetScroll(fScrollTarget);
+				fScrollTarget = -1.0f;
+			}
+			return;
+		}
+		
+		if (fScrollVelocity != 0.0f)
+		{
+			float fBefore = scrollPosition_.y;
+			SetScroll(scrollPosition_.y + fScrollVelocity * fDeltaTime);
+			fScrollVelocity = Mathf.Lerp(fScrollVelocity, 0.0f, fScrollDeceleration * fDeltaTime);
+			// Hitting either end, or slowing below the fling limit, ends the glide.
+			if (scrollPosition_.y == fBefore || Mathf.Abs(fScrollVelocity) < fMinFlingSpeed)
+			{
+				fScrollVelocity = 0.0f;
+			}
+		}
+	}
+	
+	void StepRows(int nStep)
+	{
+		float fRow = scrollPosition_.y / rcItem.height;
+		// Offsets a hair off a row boundary count as on it, so one tap always moves a whole row.
+		if (Mathf.Abs(fRow - Mathf.Round(fRow)) < 0.01f)
+		{
+			fRow = Mathf.Round(fRow);
+		}
+		// Up goes to the boundary above the offset, down to the one below it.
+		int nRow = (nStep < 0) ? Mathf.CeilToInt(fRow) + nStep : Mathf.FloorToInt(fRow) + nStep;
+		fScrollVelocity = 0.0f;
+		fScrollTarget = ClampScroll(nRow * rcItem.height);
+	}
+	
+	void EnsureRowVisible(int nRow, bool bImmediate)
+	{
+		float fTop = nRow * rcItem.height;
+		float fBottom = fTop + rcItem.height;
+		float fTarget = scrollPosition_.y;
+		if (fTop < fTarget)
+		{
+			fTarget = fTop;
+		}
+		else if (fBottom > fTarget + rcView.height)
+		{
+			fTarget = fBottom - rcView.height;
+		}
+		fTarget = ClampScroll(fTarget);
+		
+		fScrollVelocity = 0.0f;
+		if (bImmediate)
+		{
+			SetScroll(fTarget);
+			fScrollTarget = -1.0f;
+		}
+		else if (fTarget != scrollPosition_.y)
+		{
+			fScrollTarget = fTarget;
+		}
 	}
 	#endregion
 
